A real-time turbo write is reported as successful whenever the register write does not throw. Nothing checks that the hardware accepted the value, so a setting the platform ignores or changes still looks applied to whoever asked for it. Let a caller ask, per write, for the value to be confirmed against the hardware. If the register holds something else, or cannot be read afterwards, the response should be a failure that says which, and the value found should be available from the command. Writes that do not ask for this must behave exactly as they do now.

The response to a real-time turbo write carries a boolean computed as `errorcode == ErrorTypes.None`. In the ready branch, the only thing that happens is the call to `io.WriteMchbarOffset`, and nothing after it looks at the register. So the boolean really means that the call returned without throwing. That is a weaker statement than the one a caller probably reads into it, which is that the hardware now holds the requested value.

The two can differ. A memory-mapped register can be locked by firmware, can clamp what it is given, or can simply ignore a write, and none of those necessarily surfaces as an exception from a driver wrapper. Take a request for 0x2A on a register that keeps its earlier 0x10. Under the present lines the write call returns, `errorcode` stays `None`, `returndata` is true and `returnEx` is passed on without an explanation. The caller is told the setting is in place when it is not.

The cure is to read the same offset back with the same width and compare. The ingredients are at hand: the command already has the resolved `IChipsetIoControl`, and the companion read command calls `ReadMchbarOffset` on `MchBarOffset.RealTimeTurbo` with the same `DataWidth` constant. I therefore need no new service and no assumption about a different register. With the check on, the 0x2A example reads 0x10, gets `UnexpectedError`, a false result, and a message that states both values. If the register does hold 0x2A, the response is the same success as today.

I do not want this on for everyone. An extra register access on every write is a behaviour change, and some platforms may report a value that differs from the requested one for legitimate reasons, for instance after rounding. Turning such writes into failures without being asked would break flows that work. The confirmation is therefore a choice made by whoever builds the command, and the default is the present behaviour.

For the choice itself I prefer a second constructor with a `verify` argument over an optional parameter on the existing one. The device data code constructs this command from another project with three arguments. An optional parameter would keep that source compiling but would replace the three-argument signature in the built assembly, so anything not rebuilt would fail to bind. Keeping the existing constructor and chaining it to the new one with `false` avoids that and leaves a single body that sets the fields.

Another option would be to leave the write alone and expect callers to queue a read command afterwards. That puts the comparison in every caller, and another command could run between the write and the read, so a mismatch would not clearly belong to this write. Reading inside the same `ProcessHardwareCommand` call narrows that gap as far as this class can. It does not stop firmware from changing the register in between, but nothing at this level could.

A failing read-back deserves its own treatment. If I let the exception travel to the surrounding catch, the caller would get the generic text about an unexpected error in the write command message, which hides the important fact that the write itself went through. The helper catches it and returns a `HardwareException` saying the value was written but could not be read back, with the original exception inside. The error code is still `UnexpectedError`, because the caller asked for confirmation and there is none.

On the error code, I reuse `UnexpectedError` for a mismatch as well. `DeviceNotReady` would be wrong, since the device did answer. A dedicated member of `ErrorTypes` would be more precise, but that enumeration is shared and other code probably switches on it, so extending it for one command is not justified here. The exception text tells the two failures apart for a person, and the value read tells them apart for code.

That is why the command also gets a nullable `ReadBackValue`. The command passes itself to the response call, so a handler can probably reach it there, and whoever constructed it can keep a reference anyway. Null means that no value was obtained, either because confirmation was not requested or because the command did not get as far as a successful read. It is filled in on success too. I keep the boolean in the response as it is, since handlers probably rely on its type.

The comparison is against the full `writeValue`, without masking. The value is a `uint`, while the access uses the `DataWidth` constant, which is probably a count of bits matching one byte. If someone asks for 0x12A and only the low byte reaches the register, the read gives 0x2A. Masking both sides would call that a match, although the hardware does not hold what was requested. Comparing the raw values reports it as a failure showing 0x12A and 0x2A, which is the honest answer for a caller that opted in.

One thing remains to be checked on hardware: whether the register reflects a write immediately. I read once, straight after the write, with no delay or retry. If some platform needs time to settle, a wait would have to be based on a measured figure, and I would rather not invent one. Since confirmation is opt-in, a platform like that loses nothing by leaving it off.

Tests should use a fake `IChipsetIoControl`. With the three-argument constructor, the fake should see one write and no read, and the response should be true even when the register keeps another value. With confirmation on, a matching register gives true and a filled `ReadBackValue`; a register stuck at 0x10 after a request for 0x2A gives false, `UnexpectedError` and 0x10 in the property; a throwing read gives false, a null property and the read-back message. A throwing write should still produce the generic error and never attempt the read.

@@ -65,6 +65,13 @@
     public class RealTimeTurboAbstractionWrite : BaseHardwareCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor
     {
         uint writeValue;
+        readonly bool verifyWrite;
+
+        /// <summary>
+        /// Value found in the realtime turbo register after the write. It is null when verification
+        /// was not requested, or when no value could be read back.
+        /// </summary>
+        public uint? ReadBackValue { get; private set; }
 
         /// <summary>
         /// Write command message constructor
@@ -74,16 +81,31 @@
         /// <param name="exceptionContext">exception context</param>
         /// <returns>write message instance</returns>
         public RealTimeTurboAbstractionWrite(uint Value, HardwareCommandResponse cmdResponse, object exceptionContext)
+            : this(Value, cmdResponse, exceptionContext, false)
+        {
+        }
+
+        /// <summary>
+        /// Write command message constructor with optional verification of the written value
+        /// </summary>
+        /// <param name="Value">value to write</param>
+        /// <param name="cmdResponse">command response interface</param>
+        /// <param name="exceptionContext">exception context</param>
+        /// <param name="verify">true to read the register back and fail the command if it does not hold the value</param>
+        /// <returns>write message instance</returns>
+        public RealTimeTurboAbstractionWrite(uint Value, HardwareCommandResponse cmdResponse, object exceptionContext, bool verify)
             : base(exceptionContext)
         {
             Id = EventIdGenerator.GenerateEventId();
             writeValue = Value;
+            verifyWrite = verify;
             m_ResponseMethod = cmdResponse;
             m_DeviceReady = true; // there is no initialization required for this command handler
         }
 
         /// <summary>
-        /// Write command message.
+        /// Write command message. Writes the value and, when verification was requested,
+        /// confirms that the hardware holds it before responding.
         /// </summary>
         void IHardwareCommandProcessor.ProcessHardwareCommand()
         {
@@ -98,6 +120,12 @@
                 if (m_DeviceReady)
                 {
                     io.WriteMchbarOffset(MchBarOffset.RealTimeTurbo, writeValue, RealTimeTurboAbstractionConstants.DataWidth);
+                    if (verifyWrite)
+                    {
+                        returnEx = VerifyWrittenValue(io);
+                        if (returnEx != null)
+                            errorcode = ErrorTypes.UnexpectedError;
+                    }
                 }
                 else
                 {
@@ -112,6 +140,8 @@
             }
 
             // Checks for write success/failure. Write success is determined when the error code is None.
+            // Without verification this only means that the write did not throw; with verification it
+            // also means that the register held the requested value afterwards.
             returndata = (errorcode == ErrorTypes.None);
             HardwareAbstraction.HardwareCommandProcessor.RespondWithContextSwitch(
                 m_ResponseMethod,
@@ -122,6 +152,36 @@
                 returnEx);
         }
 
+        /// <summary>
+        /// Reads the realtime turbo register back and compares it with the requested value.
+        /// </summary>
+        /// <param name="io">chipset IO interface used for the write</param>
+        /// <returns>null if the register holds the requested value, otherwise an exception describing the failure</returns>
+        private System.Exception VerifyWrittenValue(IChipsetIoControl io)
+        {
+            uint status;
+            try
+            {
+                status = io.ReadMchbarOffset(MchBarOffset.RealTimeTurbo, RealTimeTurboAbstractionConstants.DataWidth);
+            }
+            catch (System.Exception ex)
+            {
+                // The write itself went through, so keep this apart from a failed write.
+                return new CommonDefs.HardwareException("Real-time turbo value was written but could not be read back", ex);
+            }
+
+            ReadBackValue = status;
+
+            // Compare the full requested value, so that a value too wide for the register is reported too.
+            if (status == writeValue)
+                return null;
+
+            return new CommonDefs.HardwareException(string.Format(
+                "Real-time turbo write did not take effect: requested 0x{0:X}, read back 0x{1:X}",
+                writeValue,
+                status));
+        }
+
     }
 
 }
